Tearing down the event provider costs more than it needs to. Each subscription probably has its own sink, so a control with many handlers, or one that is created and disposed repeatedly, leaves a long list of sinks to walk. The present walk allocates an enumerator and re-checks the list on every step while it holds the provider's lock, and the last pass may run on the finalizer thread. The teardown should walk the list as cheaply as possible. Results must not change: same unadvise order, same release, same swallowed exceptions, and both fields still end null.

Finalize is the provider's teardown. Under lock(this) it checks m_ConnectionPoint, and if there is one it walks m_aEventSinkHelpers with a foreach. It calls Unadvise on each sink's m_dwCookie and then releases the connection point with Marshal.ReleaseComObject. An empty catch swallows any exception, and the finally block sets both fields to null. The rest of the program calls Finalize() from the provider's main partial file, and the header comment says Dispose reaches it.

The costly part is the foreach. The element type named in the loop is _DVideoCapEvents_SinkHelper, and the cast is implicit, so the list is probably an untyped ArrayList, as such providers usually keep. A foreach over an ArrayList allocates an enumerator object on the heap. Each step goes through MoveNext and Current as interface calls, and each step compares the list's version against the enumerator's snapshot. The loop also reads m_ConnectionPoint from the field on every pass. Since Unadvise is an opaque call, the JIT cannot keep that field in a register across it.

None of this overhead buys anything here. The whole walk runs inside the same lock that the add and remove methods take, as the comments say. So nothing can change the list during the walk, and the version check can never fail. The enumerator allocation is pure waste. It also lands at a bad moment: if the last call comes from the finalizer thread, that thread is shared with every other finalizable object in the process, and adding garbage and interface dispatch there slows everyone's cleanup.

The hot part is this teardown loop. Each cookie ends exactly one subscription, so the number of sinks grows with the number of handlers that were added and never removed. A control that has handlers on Click, MouseMove, SampleBuffer, SampleBuffer2 and the key events, and that is rebuilt each time a device reconnects, probably runs this loop often and over a non-trivial list. The Unadvise calls themselves are COM calls, and I cannot make them cheaper from here. What I can remove is the managed overhead around them.

My plan is to read both fields into locals once. Then I walk the list with an indexed for loop bounded by a Count read once up front, and use the locals for the Unadvise calls and for the final ReleaseComObject. The explicit cast to _DVideoCapEvents_SinkHelper stays, because the ArrayList indexer returns object. If the list were a typed List of sinks, the cast would still compile and cost nothing. Reading Count once is safe for the same reason the version check is pointless: under the lock, nothing can add or remove a sink.

I also considered a reverse loop, which would let the bound be compared against zero. I rejected it because it changes the order in which cookies are unadvised. The order is visible to the COM server, and nothing asks for it to change. Copying the list to an array first would also allow a plain array walk, but the copy would allocate an array as long as the list, more than the enumerator does, which defeats the purpose.

I also looked at a lock-free early exit when m_ConnectionPoint is already null. That would make the second call (Dispose, then the finalizer) skip the lock. But reading the field without the lock and without a volatile read is a race against a concurrent add. The comments also promise that teardown cannot interleave with a subscription change. The second call is already cheap: a null check plus two assignments. So I am leaving the lock exactly where it is.

Error behaviour has to stay the same. If m_aEventSinkHelpers were somehow null while the connection point is set, the old foreach would throw NullReferenceException on GetEnumerator, and the empty catch would swallow it. The new code reads sinkHelpers.Count and throws the same exception into the same catch. A null element in the list gave a null after the implicit cast, followed by a NullReferenceException on m_dwCookie. The explicit cast of a null gives the same result. If one Unadvise throws, the old loop stopped there and skipped ReleaseComObject. The new loop stops at the same sink and also skips the release. I am not changing that, because it is about correctness, not the cost of the walk, and callers may rely on the current outcome.

The finally block stays as it is. It still assigns null to m_ConnectionPoint and m_aEventSinkHelpers, not to the locals, so the fields end null just as before. The comment there stays true as written: it says exceptions are swallowed, the assignments run, and the container reference is kept so a later add reconnects through Init.

Take three sinks advised with cookies 1, 2 and 3, say for Click, SampleBuffer and SampleBuffer2. Today the teardown allocates one enumerator and makes four MoveNext and three Current calls, each MoveNext with a version check. It then calls Unadvise(1), Unadvise(2), Unadvise(3) and releases the connection point. After the change it allocates nothing and reads Count once as 3. It reads indices 0, 1 and 2 with a cast each, calls Unadvise(1), Unadvise(2), Unadvise(3) in the same order, and releases the same connection point. In the second case, with m_ConnectionPoint already null, both versions skip the body, run the finally, and leave both fields null.

Several comments need updating. The header comment describes the teardown only in terms of locking, so I will add that the walk is kept allocation-free. The summary on Finalize will say the same. The comment inside the loop about each cookie ending one subscription is still true, so I will keep it and place it above the new loop. I will add a short comment explaining why Count is read once and why the fields are copied to locals, so that nobody turns the loop back into a foreach later.

A test should pin down that after Finalize every advised cookie was passed to Unadvise exactly once, in the order the sinks were added. It should check that ReleaseComObject ran once, or that the fake connection point saw its release, and that both fields are null. It should also show that a second Finalize call makes no further Unadvise calls. A fake connection point that throws on the second cookie should show that the third is not unadvised and that the fields are still cleared. Finally, a test that counts allocations around Finalize with several sinks would catch the enumerator coming back.

@@ -2,7 +2,9 @@
  * Routes each event of _DVideoCapEvents_Event to the provider's matching add_ and remove_ method,
  * so every subscription goes through the one shared connection point and sink list. It also
  * supplies the teardown that Dispose calls. That teardown takes the same lock as the add and
- * remove methods, so it cannot interleave with a subscription change.
+ * remove methods, so it cannot interleave with a subscription change. Because it may walk one
+ * sink per subscription, and may run on the shared finalizer thread, the walk allocates nothing
+ * and touches each sink only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,8 +102,10 @@
         }
 
         /// <summary>
-        /// The finalizer logic: unadvises every sink still listed and releases the connection
-        /// point. Both fields end null, and no exception escapes.
+        /// The finalizer logic: unadvises every sink still listed, in the order they were added,
+        /// and releases the connection point. Both fields end null, and no exception escapes.
+        /// The walk uses an index rather than an enumerator, so tearing down a provider with many
+        /// sinks creates no garbage while the lock is held.
         /// </summary>
         public void Finalize()
         {
@@ -113,13 +117,25 @@
                 {
                     // With no connection point there is nothing to unadvise, yet both fields are
                     // still cleared in finally, so a second call does nothing further.
-                    if (m_ConnectionPoint != null)
+                    // Both fields are read once into locals, so the loop does not reload them
+                    // around every Unadvise call.
+                    var connectionPoint = m_ConnectionPoint;
+                    if (connectionPoint != null)
                     {
-                        // Each cookie ends only the one subscription its sink was advised with,
-                        // and this applies to sinks of every event alike.
-                        foreach (_DVideoCapEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        var sinkHelpers = m_aEventSinkHelpers;
+
+                        // Nothing can add or remove a sink while the lock is held, so the count is
+                        // read once and the list is walked by index. This avoids the enumerator
+                        // allocation and its version check on every step, and keeps the order.
+                        int count = sinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Each cookie ends only the one subscription its sink was advised with,
+                            // and this applies to sinks of every event alike.
+                            var sinkHelper = (_DVideoCapEvents_SinkHelper)sinkHelpers[i];
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        Marshal.ReleaseComObject(connectionPoint);
                     }
                 }
                 catch (Exception)
